Both S-record block parsers read each record's checksum and then ignore it. A line damaged in transfer or editing is parsed into blocks and flashed just like a good one. We want a way to have every record's checksum checked before parsing, and to have parsing refuse the file, naming the offending line, when a record does not add up. The collections should stay untouched in that case. The check must be opt-in so that existing callers and files behave exactly as they do today. It matters because a corrupted image is otherwise written to the target without warning.

Today ISO_ParseSREC_AddToArrayList_FillZeroDataBytes and ParseSREC_AddToArrayList_FillZeroDataBytes both take the last two characters of each line into checksumtemp. For data records that value becomes abytechecksum and is carried into each Arraydataelement. ParseS0_SREC and ParseStarting_SREC store it too. Nothing ever compares it with the record's contents. The data bytes are parsed straight from the hex text and handed to AddRecordBlocks, so a flipped digit in a data field ends up in BlocksArray, then in PagesArray, and finally in the frames sent to the target.

The S-record checksum is the ones' complement of the low byte of the sum of the count, address and data bytes. An equivalent check is to sum every byte after the two-character type, including the checksum itself, and require 0xFF in the low byte. This avoids working out address widths per record type, and it applies equally to S0, data and termination records.

I want the check to run over all lines before either parser touches BlocksArray, PagesArray, Block_S0 or Block_Starting_Address. If it ran inside the main loop, a bad record halfway through would leave earlier blocks already appended and u32TotalBytesCount and u32EndAddress already advanced. The instance would be half-filled and unusable. A separate pass at the very start of each parser is cheap, since the lines are already in memory, and it makes the failure all-or-nothing. Both parsers get the same one-line guard right after they pick up sreclines, so the two entry points stay in step.

Making it the default is not safe. The flashing path constructs the parser and calls the ISO parse directly, and there may be files in use today whose checksums are wrong but whose data is fine. Changing what those calls do without being asked would break them. So the behaviour hangs off a public bool field that starts false. With it off, neither parser runs the check and every current caller gets exactly what it gets now. A field fits the class better than a new constructor overload or a parameter on the parse methods. The class already exposes its state as public fields such as sreclines and u32StartAddress, and a parameter would change the parse signatures that callers rely on.

On failure I throw FormatException with the 1-based line number and the line text. The parsers already fail with FormatException from byte.Parse and UInt32.Parse when a line holds non-hex characters, so a caller that handles one handles the other. The line number lets a user find the record in an editor. The helper walks hex pairs from position 2 while j + 1 < line.Length. For a well-formed line this covers everything up to and including the checksum pair. A stray odd trailing character is ignored rather than read past the end. An empty line sums to 0 and is reported as a mismatch, whereas today it would throw from Substring.

Take the line S1130000 followed by sixteen 00 bytes and the checksum EC. The sum is 0x13 + 0x00 + 0x00 + 0xEC = 0xFF, so it passes whether the flag is on or off, and the blocks come out as before. Change the checksum to ED and the sum becomes 0x100, whose low byte is 0x00. With the flag off this line still produces a block at 0x0000 with abytechecksum 0xED, exactly as now. With the flag on, the parser throws "S-record checksum mismatch on line 1" before anything is stored. A termination line S9030000FC sums to 0x03 + 0x00 + 0x00 + 0xFC = 0xFF and passes.

Parse_EEPROM_SREC reads the lines on its own with fixed offsets, and it is outside what this task covers; only the two block parsers consult the flag. Nothing in the framing methods changes, because they only read the collections the parsers fill.

Tests should pin four things. First, a valid file parses to the same page count with the flag on and off. Second, a single corrupted checksum throws FormatException with the flag on, and BlocksArray and PagesArray are still empty afterwards. Third, the same corrupted file parses without error when the flag is left at its default. Fourth, the reported line number points at the bad record when it is not the first line.

@@ -66,6 +66,11 @@
         /// returns and what SREC_StartAddressConstructCANFrame sends.
         /// </summary>
         public Arraydataelement Block_Starting_Address = new Arraydataelement();
+        /// <summary>
+        /// When true, both block parsers check every record's checksum before storing anything and
+        /// throw FormatException on the first mismatch. Off by default, so files parse as before.
+        /// </summary>
+        public bool VerifyChecksums = false;
 
         /// <summary>
         /// 256 bytes per page divided by 16 bytes per block gives the 16 block slots per page used
@@ -446,6 +451,27 @@
         #endregion
 
         #region methods
+
+        // Each record's last byte is the ones' complement of the low byte of the sum of its count,
+        // address and data bytes, so summing every byte after the type, checksum included, must
+        // give 0xFF in the low byte. Throws FormatException naming the 1-based line of the first
+        // record that fails.
+        private void VerifyRecordChecksums(string[] lines)
+        {
+            for (int iLine = 0; iLine < lines.Length; iLine++)
+            {
+                string line = lines[iLine];
+                uint u32Sum = 0;
+                for (int j = 2; j + 1 < line.Length; j += 2)
+                {
+                    u32Sum += byte.Parse(line.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
+                }
+                if ((u32Sum & 0xFF) != 0xFF)
+                {
+                    throw new FormatException("S-record checksum mismatch on line " + (iLine + 1) + ": " + line);
+                }
+            }
+        }
         
         // A record of more than 16 data bytes gives a block for each 16 of them, at the address of
         // the block's first byte; Count numbers the blocks.
@@ -470,6 +496,11 @@
         public void ISO_ParseSREC_AddToArrayList_FillZeroDataBytes(ref int TotalDataBytesCounter)
         {
             string[] lines = sreclines;
+            // Checks every record before anything is stored, so a bad file leaves the collections untouched.
+            if (VerifyChecksums)
+            {
+                VerifyRecordChecksums(lines);
+            }
 
             int i = 0;
             uint Count = 0;
@@ -670,6 +701,11 @@
         public void ParseSREC_AddToArrayList_FillZeroDataBytes()
         {
             string[] lines = sreclines;
+            // Same up-front checksum pass as the ISO parse.
+            if (VerifyChecksums)
+            {
+                VerifyRecordChecksums(lines);
+            }
 
             uint Count = 0;
             string datacount;
